The final "Done!" login page asks for push notification registration again every time Next is tapped. A quick double tap, or coming back to the page and tapping again, repeats the request and can open the tutorial page twice. Callers also have no way to build this page without it requesting registration, even when registration has already been handled elsewhere. The page should request registration at most once, not react to repeated taps while it is moving on, and let a caller opt out of the request. Creating the page with no arguments must behave as it does now.

Today the page has a single parameterless constructor that builds the layout with a local `btnNext` and wires `Clicked` to `BtnNext_Clicked`. That handler calls `App.RegisterPushNotification()` and then `App.Ilm.ShowTutorialPage()` unconditionally, and its summary says outright that registration is requested again on every tap. Nothing stops the button from firing again while the tutorial is being shown, and nothing records that the request has already been made.

The effect is plain. A user who taps Next twice in quick succession triggers two registration requests and two calls to `ShowTutorialPage`. If navigation brings the user back to this page, every further tap asks again. And because the constructor takes no input, a caller that already registered for push, for instance on an earlier screen, cannot use this page just as a "you're done" step.

I want three behaviours: registration requested at most once per page instance, the button ignoring further taps while the page is moving on, and an option to skip registration entirely. The option belongs in the constructor, since it describes how the page is set up rather than anything that changes while it is shown. To keep the existing `new LoginPage3()` call in the app working exactly as before, the parameterless constructor chains to a new `LoginPage3(bool registerPushNotification)` with `true`, so the default still registers on the first tap.

To remember state I need fields: a readonly `registerPush` copied from the argument, a `pushRequested` flag, and `btnNext` promoted from a local to a field so the handler and the appearing hook can reach it. The local declaration turns into an assignment to that field; the button's properties, its margin and the transparent-fill comment above it stay as they are. I could use the `sender` argument in the handler instead of a field, but re-enabling the button later happens outside the click, so a field is the simpler and clearer choice.

For double taps I disable the button at the start of the handler and enable it again in an `OnAppearing` override. The other obvious route would be a "navigating" boolean that early-returns, but disabling the button also gives the user visible feedback and keeps the state in one place. Re-enabling in `OnAppearing` matters: if the tutorial is pushed on top and the user comes back, Next has to work again, and on the first showing `OnAppearing` just sets a button that is already enabled to enabled, which is harmless. `btnNext` is assigned in the constructor before the page can appear, so it is never null there.

For the once-only rule I set `pushRequested` after `App.RegisterPushNotification()` returns rather than before. If the call throws, the flag stays false and a later tap, after the page appears again, can retry; a failed attempt should not count as done. The tutorial is still shown on every allowed tap, whether or not registration runs, so skipping registration never blocks the user from moving on.

Examples: with the default constructor, a first tap today registers and shows the tutorial; afterwards it does the same and disables the button. A second rapid tap today registers again and shows the tutorial again; afterwards the button is disabled, so nothing happens. After returning to the page, a tap today registers a third time; afterwards it only shows the tutorial because `pushRequested` is true. With `new LoginPage3(false)`, any allowed tap only shows the tutorial and never calls `RegisterPushNotification`.

The handler's summary becomes false and has to be rewritten to describe the once-only, opt-out and disable behaviour, and the new constructor gets its own summary explaining when to pass false. A test should pin down that the default constructor calls registration exactly once across several taps with re-appearance between them, that passing false never calls it, that the tutorial is requested once per allowed tap, and that the button is disabled after a tap and enabled again on `OnAppearing`.

@@ -7,8 +7,23 @@
 	//third login page
 	public class LoginPage3 : ContentPage
 	{
-		public LoginPage3()
+		//whether tapping Next should request push notification registration
+		private readonly bool registerPush;
+		//set once registration has been requested from this page
+		private bool pushRequested;
+		private Button btnNext;
+
+		public LoginPage3() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Builds the page. Pass false for registerPushNotification when push registration has
+		/// already been requested elsewhere, so Next only moves on to the tutorial page.
+		/// </summary>
+		public LoginPage3(bool registerPushNotification)
+		{
+			registerPush = registerPushNotification;
 			//set page background image
 			BackgroundImageSource = new FileImageSource { File = "blue_gradient.png" };
 			//build user interface via c# code
@@ -63,7 +78,7 @@
 			};
 			// Fully transparent fill (alpha 0) lets the gradient show through, so the button is
 			// visible only by its white border and text.
-			var btnNext = new Button
+			btnNext = new Button
 			{
 				Text = "Next",
 				BackgroundColor = Color.FromRgba(0, 0, 0, 0),
@@ -115,13 +130,26 @@
 		}
 
 		/// <summary>
-		/// Push registration is requested again on every tap of Next, before the tutorial page is
-		/// shown.
+		/// Requests push registration at most once for this page (and only when enabled), then
+		/// shows the tutorial page. The button stays disabled until the page appears again so a
+		/// double tap cannot open the tutorial twice.
 		/// </summary>
 		private void BtnNext_Clicked(object sender, EventArgs e)
 		{
-			App.RegisterPushNotification();
+			btnNext.IsEnabled = false;
+			if (registerPush && !pushRequested)
+			{
+				App.RegisterPushNotification();
+				pushRequested = true;
+			}
 			App.Ilm.ShowTutorialPage();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			//allow Next again when returning to this page
+			btnNext.IsEnabled = true;
 		}
 	}
 }
